Book and chapter entries carry a BSDO, yet the data holders give callers no way to put them in that order. Sorting a list of MMData or RepData with the default comparison fails, so each caller has to invent its own rule.

Both types should sort in screen order by default: BSDO first, then book code, then chapter. An entry for a whole book comes ahead of that book's chapters. Entries with a negative BSDO, such as the notes book, go after every placed book. Both types must follow the same rule. RemData stays as it is.

MMData and RepData both hold a book code, a chapter and a BSDO, and neither type does anything with the three together. Callers fill that last number from a column called Book Screen Display Order, so it exists to arrange books on screen. The types themselves have no notion of order. They are plain classes with no comparison interface, and each place that wants them arranged has to write the rule out by hand.

The practical effect is easy to state. If I build a List of RepData holding two entries and call Sort with no arguments, the default comparer finds nothing to compare them with and the call throws InvalidOperationException. A caller can pass its own comparison, but it then has to decide what to do about whole-book entries and about books with no place. Two callers can easily decide differently, and the same books would then appear in different orders in different lists.

The rule has three levels. BSDO decides first, because that is what the number is for. The book code comes next, so that two books sharing a BSDO do not have their chapters interleaved. The chapter comes last. I am not using the book name as a tie-break: RepData takes only the two codes and the BSDO, so a name rule could not be common to both types, and it would also bring culture-dependent string comparison into something that can be settled with integers.

Negative values need care, because callers use them deliberately. Most new entries are created with chapter -1, and the loading code tests for a chapter below zero instead of for -1 exactly. I therefore read any negative chapter as the whole book. Clamping with Math.Max(nch, -1) makes -1 and -2 rank the same, and both still fall ahead of chapter 0. That last part matters, since the loading code adds one to the chapter, so 0 is probably the first real chapter and must not be mistaken for the book itself.

A negative BSDO is a different matter. The notes book is created with book code -1, chapter -1 and BSDO -1. A straight integer comparison would put it in front of the first real book simply because -1 is smaller than any real position. A missing position should not win the top of the screen, so unplaced entries go after all placed ones. Among themselves they are arranged by book code and chapter, and the negative BSDO values are not compared, since they say nothing about order.

Take RepData(7, -1, 12) and RepData(3, -1, 20). At present a default sort of the pair throws. With the new comparison both BSDO values are placed, 12 compared with 20 gives -1, and the entry for book 7 comes first even though its code is higher. The book code is never consulted. That is the result I want, because ordering by code is the mistake a hurried caller would be most likely to make.

Now take the notes entry, with -1 in all three numbers, against a book with code 4, chapter -1 and BSDO 0. Zero counts as placed, so one side is placed and the other is not, and the comparison returns 1 for the notes entry: it goes last. For two MMData entries of book 4 with BSDO 0, one with chapter -1 and one with chapter 0, the first two levels tie, the chapters compare as -1 against 0, and the whole-book entry comes first.

For the shape of the code, I want the rule in exactly one place. The two types name their properties differently, BookCode and NChapter against Bookcode and ChapterCode, and other files rely on those names, so a common base class or a shared interface would need renames or a layer of forwarding members. A small static helper that takes the six integers is plainer. Each type then implements IComparable of itself and hands over its own fields. Six integer parameters are a little long, but there are only two call sites and both pass the values in the same order.

I considered a separate comparer class for each type instead. That would suit a type with several equally good orders, but here the BSDO already says which order is meant, and a comparer has to be remembered at every sort. With the interface on the type, List.Sort and OrderBy pick the rule up unaided, and a caller that passes its own comparison still gets its own comparison. I am implementing only the generic interface, so a non-generic ArrayList still needs an explicit comparer.

The comparisons go through int.CompareTo and not through subtraction. Subtraction reads shorter, but it overflows for values far apart and then reports the wrong sign, and a sort given inconsistent answers can fail or leave the list scrambled. The placed test comes before everything else, and each later level is reached only on a tie, so the rule stays consistent across any three entries. An actual entry compared with null returns 1, which is the usual convention for this interface and puts nulls first.

Two things should be understood about a zero result. It means that two entries share a screen position, not that they are the same entry: two MMData objects with the same codes and different text compare as 0. List.Sort is also not stable, so such ties may come out either way round, and a caller that cares needs a further key of its own. RemData has no book, chapter or BSDO, so the rule has nothing to say about it and I leave it alone.

Tests should pin down the order and not the exact numbers returned. A shuffled list containing the notes entry, two books whose codes run against their BSDO, and one of those books both whole and with chapters 0 and 1 should sort to a single expected sequence. Separate checks should cover a shared BSDO with different book codes, chapters -1 and -2 comparing as equal, and BSDO 0 counting as placed. Running the same numbers through MMData and RepData should give matching signs, which guards the promise that both types follow one rule.

@@ -1,11 +1,12 @@
 /*
  * Defines three plain data holders. MMData carries book and chapter codes, a book name, full text,
  * BSDO, MMFP, an FCVal number and a list of SearchValue hits. RepData carries book and chapter
- * codes with BSDO, and RemData pairs a number with an abbreviation.
+ * codes with BSDO, and RemData pairs a number with an abbreviation. MMData and RepData sort in
+ * screen order by default; BookScreenOrder holds the rule they share.
  */
 namespace GalroVex
 {
-    internal class MMData
+    internal class MMData : System.IComparable<MMData>
     {
         int _book;
         public int BookCode
@@ -14,6 +15,9 @@
             set { _book = value; }
         }
         int _chapter;
+        /// <summary>
+        /// A negative chapter stands for the whole book, which sorts ahead of its chapters.
+        /// </summary>
         public int NChapter
         {
             get { return _chapter; }
@@ -74,8 +78,21 @@
             // can still replace it or set it to null.
             _alHits = new System.Collections.Generic.List<SearchValue>();
         }
+        /// <summary>
+        /// Compares by screen order. Zero means the same screen position, not the same entry:
+        /// the texts and the hits are not looked at.
+        /// </summary>
+        public int CompareTo(MMData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return BookScreenOrder.Compare(_BSDO, _book, _chapter,
+                other._BSDO, other._book, other._chapter);
+        }
     }
-    internal class RepData
+    internal class RepData : System.IComparable<RepData>
     {
         int _book;
         public int Bookcode
@@ -84,6 +101,9 @@
             set { _book = value; }
         }
         int _chapter;
+        /// <summary>
+        /// A negative chapter stands for the whole book, which sorts ahead of its chapters.
+        /// </summary>
         public int ChapterCode
         {
             get { return _chapter; }
@@ -103,6 +123,18 @@
             _book = nbk;
             _chapter = nch;
             _BSDO = nBSDO;
+        }
+        /// <summary>
+        /// Compares by screen order, with the same rule as MMData.
+        /// </summary>
+        public int CompareTo(RepData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return BookScreenOrder.Compare(_BSDO, _book, _chapter,
+                other._BSDO, other._book, other._chapter);
         }
     }
     internal class RemData
@@ -128,5 +160,35 @@
             _Abbrev = sAbbrev;
         }
     }
+    /// <summary>
+    /// The one rule for the order of book and chapter entries on screen.
+    /// </summary>
+    internal static class BookScreenOrder
+    {
+        /// <summary>
+        /// The arguments go BSDO, book code, chapter, first for one entry and then for the other.
+        /// BSDO decides first, then the book code, then the chapter.
+        /// </summary>
+        internal static int Compare(int nBSDO, int nbk, int nch, int nOtherBSDO, int nOtherBk, int nOtherCh)
+        {
+            // A negative BSDO means the book has no place on screen; it goes after all that do.
+            bool bPlaced = nBSDO >= 0;
+            if (bPlaced != (nOtherBSDO >= 0))
+            {
+                return bPlaced ? -1 : 1;
+            }
+            int nResult = bPlaced ? nBSDO.CompareTo(nOtherBSDO) : 0;
+            if (nResult == 0)
+            {
+                nResult = nbk.CompareTo(nOtherBk);
+            }
+            if (nResult == 0)
+            {
+                // Every negative chapter means the whole book, so they all rank alike.
+                nResult = System.Math.Max(nch, -1).CompareTo(System.Math.Max(nOtherCh, -1));
+            }
+            return nResult;
+        }
+    }
 
 }
